The hovercraft floats at full `floatHeight` all the time. That includes when nobody is aboard, before the ignition finishes and after the fuel runs out. An empty, dead craft hangs in the air and rocks exactly as it does with the engine running. Starting up has no take-off.

I want an opt-in setting so a parked craft sinks to a low rest height and sits almost still. Once the engine is really running, it should lift back to full height at `TakeOffRate`. Descent should have its own rate. With the option off, hovering must behave exactly as it does today.

Today every FixedUpdate calls Hover before the fuel and boarding checks, and Hover computes each point's lift as `(floatHeight - distance) / floatHeight`. Nothing else feeds into that target height. The comment above the call says so directly: an empty or unboarded craft still floats. The craft therefore behaves the same parked or running, apart from thrust, sound and the extra downward `GravityAmount` force that only a running craft gets.

The class already has unused pieces for a varying height. `newFloatHeight` is set to `floatHeight` in Start and never read again, and the public `TakeOffRate` of 10 is never used. Both suggest a working height that moves between two values, and both can carry this feature. I will make `newFloatHeight` the height Hover actually uses, with a doc comment saying so. `TakeOffRate` becomes the climb rate in units per second, which fits its name and its default of 10.

The option is a public `settleWhenParked` flag that defaults to false, plus a public `parkedFloatHeight` that defaults to 1 and a public `LandingRate` that defaults to 2 units per second. `LandingRate` follows the capitalisation of `TakeOffRate` next to it. Sinking gets a separate rate so that a craft can lift quickly when started but settle gently when abandoned. The default of false matters because the level setup only sets `floatHeight`, `bounceDamp`, the masks, the hover points, the animation object and the audio players. Any scene that does not opt in must hover exactly as before.

Another approach would be to key the height directly off `ActivateVehicle` and `DeactivateVehicle`, since `VehicleController` calls them on boarding and leaving. Those calls do not cover the gap between boarding and the end of ignition. They also miss the out-of-fuel path, which calls `DeactivateVehicle` only once. A per-step check is more robust. The engine counts as running when `isBoarded && m_ignitionStarted && VehiceControl.Fuel.x > 0`, which is the exact complement of the two early returns that follow. I compute that once and pass it to a new `UpdateFloatHeight`, called just before Hover. The state is evaluated where it is already known and cannot drift from the early returns.

`UpdateFloatHeight` sets `newFloatHeight = floatHeight` when the option is off and does nothing else. This keeps the off case identical to today even if some script changes `floatHeight` at runtime. With the option on, it calls `Mathf.MoveTowards` toward `floatHeight` at `TakeOffRate * Time.deltaTime` while running. Otherwise it moves toward the parked height at `LandingRate * Time.deltaTime`. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the rates really are per second. `MoveTowards` never overshoots, which matters because an overshoot would make the craft bounce past its target.

The parked height comes from a small virtual `GetParkedFloatHeight`, which clamps `parkedFloatHeight` between 0.1 and `floatHeight`. The lower bound keeps the divisor in Hover away from zero, since Hover divides by the working height. The upper bound stops a misconfigured parked height from sitting above the flying height, which would turn landing into a climb. Start also uses this helper. With the option on, the craft starts parked rather than at full height, so a scene opens with craft resting low instead of dropping from full height on the first steps.

In Hover, the lift becomes `(newFloatHeight - distance) / newFloatHeight`. With the option off that is the same expression as now, because `newFloatHeight` equals `floatHeight`. I also scale the undulation by `newFloatHeight / floatHeight`, falling back to 1 when `floatHeight` is not positive. At full height the ratio of a value to itself is exactly 1, so the running sine offset is unchanged. When parked, the rocking shrinks in proportion, which gives the "sits almost still" part of the request. I considered a separate parked undulation setting, but tying it to the height ratio also smooths the rocking during take-off and landing, and avoids another field.

Here is a worked example using the level values: `floatHeight` 4, `bounceDamp` 1, the default `GravityAmount` of 50, and a hover point 1.5 above ground, ignoring the sine. Today the power is (4 - 1.5) / 4 = 0.625, so the point is pushed up with 50 × 0.625 = 31.25. With the option on and the craft parked at height 1, the power is (1 - 1.5) / 1 = -0.5. That is scaled by 0.2 to -0.1, so the point is pulled down with 5 and the craft sinks toward 1. The undulation amplitude with the default `undulationOffset` of 0.5 falls from 0.5 to 0.5 × 1 / 4 = 0.125.

For timing, consider the same craft once `StartVehicle` sets `m_ignitionStarted`. The working height climbs from 1 to 4 at 10 per second, which takes 0.3 seconds, or 0.2 per step with a 0.02 second step. When the player leaves or the tank empties, the height sinks from 4 to 1 at 2 per second, taking 1.5 seconds. The Hover force then settles the body. Because the engine-off state is rechecked every step, cancelling ignition via `StartIgnition(false)` clears `m_ignitionStarted`, and the craft starts settling on the next step with no extra code in that path.

A few edge cases need checking. If `floatHeight` is zero or negative, Hover already divides by it today. I keep that behaviour rather than invent a new one, and the undulation ratio avoids adding a second division by it. A `parkedFloatHeight` above `floatHeight` is clamped down to `floatHeight`, so the option then has no visible effect. FlipCheck still fires at `hoverPoint[2]` regardless of height, so a parked craft that lands upside down is still righted. Dust keeps its 10 unit range check from the centre, which a parked craft is more likely to meet. That is fine, because dust only follows the surface tag.

Several comments must change because they would otherwise become false. The header says the push depends on "the float height", so I will say it is the working height and briefly describe the settling. The comment above Hover in FixedUpdate will mention the parked height. The worked example above the power line will talk about the working height. The `StartIgnition` comment will note that a settling craft begins its lift only when `StartVehicle` runs.

No caller-facing name changes. `isBoarded`, `ActivateVehicle`, `DeactivateVehicle`, `floatHeight`, `bounceDamp`, the masks, `hoverPoint`, `AnimObject`, the audio players and `ExhaustParticle` all keep their meaning. The level setup and `VehicleController` therefore compile and behave as they do now. The new public fields only add inspector options, and the new methods are virtual like the rest of the class, so a subclass can override the target height.

A test should pin down three things. First, with `settleWhenParked` false, the Hover force at a given distance matches the old formula exactly, for example 31.25 up at 1.5 with the level values. Second, with it true, an unboarded craft's working height reaches the clamped parked height and stays there. Third, after boarding and `StartVehicle`, the height climbs by `TakeOffRate` times the step, never exceeds `floatHeight`, and then falls at `LandingRate` once fuel hits zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a hovering physics vehicle. Every physics step it pushes up at each hover point, in
- * proportion to how far that point sits below the float height. Once the craft is boarded, fuelled
+ * proportion to how far that point sits below the working float height. That height is
+ * floatHeight, unless settleWhenParked is set: then it sinks to a parked height while the engine
+ * is off and lifts back at TakeOffRate once it runs. Once the craft is boarded, fuelled
  * and its ignition has finished, it turns stick, mouse and aim-assist input into thrust, yaw, tail
  * tilt, animation poses and engine sound. Start caches the parent's VehicleController and the four
  * animation states, whose normalizedTime FixedUpdate then sets by hand. StartIgnition schedules
@@ -16,7 +18,25 @@
 	public float bounceDamp = 0.2f;
 	public float undulationOffset = 0.5f;
 	public float undulationSpeed = 2;
+	/// <summary>
+	/// Units per second at which the working float height climbs back to floatHeight once the
+	/// engine is running. Only used when settleWhenParked is set.
+	/// </summary>
 	public float TakeOffRate = 10;
+	/// <summary>
+	/// When set, the craft sinks to parkedFloatHeight while the engine is not running (not
+	/// boarded, ignition not finished or out of fuel) and lifts to floatHeight at TakeOffRate
+	/// once it runs. When clear, the craft always hovers at floatHeight.
+	/// </summary>
+	public bool settleWhenParked = false;
+	/// <summary>
+	/// Float height used while parked. It is kept between 0.1 and floatHeight.
+	/// </summary>
+	public float parkedFloatHeight = 1;
+	/// <summary>
+	/// Units per second at which the working float height sinks towards the parked height.
+	/// </summary>
+	public float LandingRate = 2;
 	public float GravityAmount = 50;
 	public LayerMask hoverMask;
 	public LayerMask dustMask;
@@ -45,6 +65,10 @@
 	float nextFuelUsage = 0;
 
 	VehicleController VehiceControl;
+	/// <summary>
+	/// The float height Hover actually uses. It equals floatHeight unless settleWhenParked is set,
+	/// in which case it moves between the parked height and floatHeight.
+	/// </summary>
 	float newFloatHeight;
 	Vector3 Gravity = -Vector3.up;
 	Vector3 groundPos;
@@ -90,7 +114,8 @@
 		PlayerOsiris.transform = transform;
 
 		m_NextCast = 0;
-		newFloatHeight = floatHeight;
+		// A craft that settles when parked starts parked and lifts only once its engine runs.
+		newFloatHeight = settleWhenParked ? GetParkedFloatHeight() : floatHeight;
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		VehiceControl = (VehicleController) transform.parent.gameObject.GetComponent("VehicleController");
 		ExhaustParticle[0].startSize = ExhaustRateMin;
@@ -135,7 +160,7 @@
 		{
 			EngineStartAudio.Play();
 			// StartVehicle runs 1.5 seconds later, after the start sound, and FixedUpdate ignores
-			// input until then.
+			// input until then. A craft that settles when parked also begins its lift only then.
 			Invoke("StartVehicle", 1.5f);
 		}
 		else
@@ -181,8 +206,10 @@
 		if(Time.time > m_NextCast)
 			FlipCheck();
 
-		// Hover runs before the fuel and boarding checks, so an empty or unboarded craft still
-		// floats.
+		// The float height is settled before Hover, and both run before the fuel and boarding
+		// checks, so an empty or unboarded craft still floats, at the parked height when
+		// settleWhenParked is set.
+		UpdateFloatHeight(isBoarded && m_ignitionStarted && VehiceControl.Fuel.x > 0);
 		Hover();
 		if( VehiceControl.Fuel.x <= 0 )
 		{
@@ -332,9 +359,40 @@
 		LensFlares[1].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moves the working float height towards its target for this step. With settleWhenParked
+	/// clear it simply follows floatHeight. Otherwise it climbs to floatHeight at TakeOffRate while
+	/// the engine runs and sinks to the parked height at LandingRate while it does not.
+	/// </summary>
+	public virtual void UpdateFloatHeight(bool engineRunning)
+	{
+		if(!settleWhenParked)
+		{
+			newFloatHeight = floatHeight;
+			return;
+		}
+
+		if(engineRunning)
+			newFloatHeight = Mathf.MoveTowards(newFloatHeight, floatHeight, TakeOffRate * Time.deltaTime);
+		else
+			newFloatHeight = Mathf.MoveTowards(newFloatHeight, GetParkedFloatHeight(), LandingRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The parked float height, kept above 0.1 so Hover never divides by zero and below
+	/// floatHeight so landing never climbs.
+	/// </summary>
+	public virtual float GetParkedFloatHeight()
+	{
+		return Mathf.Clamp(parkedFloatHeight, 0.1f, floatHeight);
+	}
+	
 	public virtual void Hover()
 	{
 		RaycastHit hit = new RaycastHit();
+		// Scales the undulation by how far the craft has lifted: 1 at full float height, smaller
+		// while parked.
+		float undulationScale = floatHeight > 0 ? newFloatHeight / floatHeight : 1;
 	
 		for(int i = 0; i < hoverPoint.Length; i++)
 		{	
@@ -347,11 +405,12 @@
 				
 				// Adding i to the phase puts each point's sine out of step with the others, so the
 				// craft rocks instead of bobbing evenly.
-				distance -= Mathf.Sin(Time.time * undulationSpeed + i) * undulationOffset;
-				// Example with floatHeight 2, GravityAmount 50 and bounceDamp 0.2: distance 1
-				// gives power 0.5 and a force of 5 up. Distance 4 gives power -1, which is scaled
-				// to -0.2 and pulls 2 down.
-				float power = (floatHeight - distance) / floatHeight;
+				// The rocking shrinks with the working height, so a parked craft sits almost still.
+				distance -= Mathf.Sin(Time.time * undulationSpeed + i) * undulationOffset * undulationScale;
+				// Example with a working height of 2, GravityAmount 50 and bounceDamp 0.2:
+				// distance 1 gives power 0.5 and a force of 5 up. Distance 4 gives power -1, which
+				// is scaled to -0.2 and pulls 2 down.
+				float power = (newFloatHeight - distance) / newFloatHeight;
 				
 				if(power < 0)
 					power *= 0.2f;
